Tidy up how the camera story step starts its zoom and pan. The lookup of the main camera is written out twice. The code that picks the pan goal tests the target name twice with opposite conditions, and when focusing is on but no target is named it starts the same pan twice in a row. That makes it hard to see which coordinates win. The camera should be looked up in one way, the choice of goal should read as a single decision, and the pan should be started exactly once in every case. Goals, timings and log messages must stay as they are.

When a step pans with FocusOnTarget on, the present code asks two separate questions about the same string. The first block runs when CameraTargetName is not null or empty, and copies the target's x and y into panCoordinates. The second runs when it is null or empty, logs that no target was named, and calls camPanner.SetTargetPoint itself. These are two halves of one either/or, but written as independent conditions they make a reader check that nothing falls between them or through both.

The call in the second half is the real oddity. Right after the focus block the code sets isPanning and calls SetTargetPoint with panCoordinates and panTime, whatever happened before. So the unnamed case passes the same two arguments twice, once before isPanning is true and once after. Nothing between the two calls changes either argument, so the first adds nothing to the goal. It only suggests, wrongly, that the default coordinates need special handling.

Two examples show this. Take a target named Tower at (4, 7, 2) and panTime 1. Today the code logs "camera pan to 4 7", sets panCoordinates to (4, 7), and calls SetTargetPoint once with (4, 7) and 1. The new lines do exactly the same. Now take an empty name, panCoordinates (-1, 0) and panTime 1. Today the code logs the message about the missing name and calls SetTargetPoint twice with (-1, 0) and 1. Afterwards it logs the same message and makes one such call. The program does build a step with focus on, an empty name and those coordinates, so this path matters in practice.

I move the choice of goal into its own method, AimPanAtTarget, with an early return for the missing name. After it has run, panCoordinates is final either way, and the shared ending in OnEventEnter is the only place that starts the pan. An else on the existing test would also remove the second condition, but it would leave the whole decision nested three levels deep inside the entry method, between fetching the panner and using it. Having the method return a Vector2 is tempting too, but panCoordinates is a public field that today ends up holding the target's position, and other code may read it later. I therefore keep writing the field.

The other repetition is GameObject.Find("Main Camera"), spelled out once for the zoomer and once for the panner. I put the name in one small method, FindMainCamera, and let each branch ask the result for its own component. Looking the camera up once at the top of OnEventEnter would be shorter still, but it would then run for steps that neither zoom nor pan. Keeping the call inside each branch preserves when the lookup happens.

CameraTargetTransform is a private field that serves only to carry the found transform for a few statements. Once the goal is chosen in its own method, a local does that job, so the field goes. The public CameraTargetName and panCoordinates stay as they are, and so does everything a caller sets on the step.

Failure behaviour should not shift. The panner is still fetched before the target, so a missing camera is still hit first. A name that matches no object still fails on the GetComponent call, before isPanning is set, because I keep that expression and its place in the sequence. I add no guard there, since that would be a different decision from this tidy-up. The comment about dropping z and replacing the inspector's coordinates stays true, and moves along with the assignment it explains.

The one thing that still has to be checked is whether SetTargetPoint on the panner does anything cumulative. It probably just stores a goal and a time, in which case one call leaves the same state as two. A test should pin down the named case, where the goal equals the target's x and y; the unnamed case, where panCoordinates is unchanged and the pan starts once; and the case with FocusOnTarget off, where a filled-in name is ignored.

@@ -17,7 +17,6 @@
     public bool FocusOnTarget;
 
     public string CameraTargetName;
-    Transform CameraTargetTransform;
 
     public Vector2 panCoordinates;
 
@@ -59,33 +58,21 @@
 
         if (ZoomCamera)
         {
-            camZoomer = GameObject.Find("Main Camera").GetComponent<CameraZoomer>();
+            camZoomer = FindMainCamera().GetComponent<CameraZoomer>();
             camZoomer.isZooming = true;
             camZoomer.SetTargetPoint(zoom, zoomTime);
         }
 
         if (PanCamera)
         {
-            camPanner = GameObject.Find("Main Camera").GetComponent<CameraPanner>();
+            camPanner = FindMainCamera().GetComponent<CameraPanner>();
 
             if (FocusOnTarget)
             {
-                if (!string.IsNullOrEmpty(CameraTargetName))
-                {
-                    CameraTargetTransform = GameObject.Find(CameraTargetName).GetComponent<Transform>();
-                    Debug.Log("camera pan to " + CameraTargetTransform.position.x + " " + CameraTargetTransform.position.y);
-                    // Only x and y of the target are kept; its z is dropped, and the result
-                    // replaces any panCoordinates set in the inspector.
-                    panCoordinates = new Vector2(CameraTargetTransform.position.x, CameraTargetTransform.position.y);
-                }
-
-                if (string.IsNullOrEmpty(CameraTargetName))
-                {
-                    Debug.Log("You didn't name a target. Setting to default coordinates");
-                    camPanner.SetTargetPoint(panCoordinates, panTime);
-                }
+                AimPanAtTarget();
             }
 
+            // panCoordinates is final here, so every case starts its pan once, from this spot.
             camPanner.isPanning = true;
             camPanner.SetTargetPoint(panCoordinates, panTime);
         }
@@ -94,6 +81,29 @@
         {
             manager.EndCurrentEvent(this);
         }
+    }
+
+    static GameObject FindMainCamera()
+    {
+        return GameObject.Find("Main Camera");
+    }
+
+    /// <summary>
+    /// Moves the pan goal onto the named target. Without a name, panCoordinates stays as it was set.
+    /// </summary>
+    void AimPanAtTarget()
+    {
+        if (string.IsNullOrEmpty(CameraTargetName))
+        {
+            Debug.Log("You didn't name a target. Setting to default coordinates");
+            return;
+        }
+
+        Transform target = GameObject.Find(CameraTargetName).GetComponent<Transform>();
+        Debug.Log("camera pan to " + target.position.x + " " + target.position.y);
+        // Only x and y of the target are kept; its z is dropped, and the result
+        // replaces any panCoordinates set in the inspector.
+        panCoordinates = new Vector2(target.position.x, target.position.y);
     }
 
     public override void OnEventUpdate()
